SimpleMainThreadTimer passes every firing of its inner timer on to Fired and keeps no tally, so a caller who wants an action once, or three times, has to count firings and stop the timer by hand. Let callers give a limit when they create the timer, or change it later. The timer should then stop itself, and Fired should never be raised more often than the limit allows in one run. Each start begins a new run. Callers should be able to read how often the timer has fired and whether the limit is used up. Timers without a limit must behave as they do now.

Today the wrapper's part in a firing is one line: distribute_Fired calls Fired.fire(this) and remembers nothing. Both start methods simply hand over to inst, and the constructors take an interval and a delegate. So nothing here knows whether a firing is the first or the tenth, and a caller who wants a bounded number must keep a counter next to the timer and call stop at the right moment. Several callers in the program do hold on to a timer and stop it themselves, though I can only guess at their reasons.

The wrapper is the natural home for the count. It already hooks the inner onFire event, whichever of the threaded or coroutine timers is in use, so one counter in distribute_Fired serves both. The alternative is to teach MainThreadTimer_Threaded and MainThreadTimer_Coroutine about a limit separately, which means the same rule twice and two chances to disagree. Since the wrapper exists so that callers use one type either way, a rule about runs belongs at that level.

I want three small public members: fireLimit, which can be set, fireCount, which only the class writes, and limitReached, derived from the two. Zero or less means no limit. As an int property starts at zero, and the new constructor parameter defaults to zero as well, every timer built the way it is built today has no limit. For such a timer limitReached is always false, so distribute_Fired raises the counter and then calls Fired.fire(this) exactly once per firing, as before.

The constructors deserve a little care, because there are two that differ only in int milliseconds against float seconds. Calls such as a 3000 with a delegate, or 3.0f with a delegate, rely on the first argument to choose between them. Adding the same optional int at the end of both leaves that choice alone: the new parameter plays no part when it is omitted. I assign it before the inner timer is created, so the limit is in place by the time distribute_Fired is hooked up.

Take a limit of 3 and an inner timer that raises onFire four times after a start. Under the present lines Fired is raised four times and would go on for as long as the inner timer does. Under the new ones fireCount goes to 1 and 2 with Fired raised each time. On the third firing the count becomes 3, limitReached turns true, inst.stop() is called and Fired is raised for the last time. If a fourth firing still arrives, limitReached is already true on entry, so the method stops the inner timer again and returns without raising Fired, and fireCount stays at 3.

That fourth case is not just theory. A threaded timer probably has to hand its firings over to the main thread, so one may already be queued when stop is called. Without the check on entry the promise that Fired never exceeds the limit would depend on timing. The same check covers a limit lowered in mid-run: with fireCount at 4 and fireLimit set to 3, the next firing ends the run silently. It cannot hold back handlers attached directly to onFire, since those are called by the inner event and not by this method, so the guarantee is about Fired.

The order of stopping and notifying matters. If Fired went first, a listener that calls start for another round would have its new run cancelled by the stop that follows. Stopping first avoids that: with a limit of 1, the count reaches 1, the inner timer stops, the listener calls start, the count goes back to 0 and the new run stands. It also means that a listener reading limitReached during the last firing sees true, a handy way to recognise the end.

There is one case I cannot fully smooth over. The delegate passed to the constructor is probably attached to onFire before distribute_Fired, so it runs first. If it calls start itself, the count is reset and then the firing in progress is counted against the new run; with a limit of 1 that run is stopped at once. Guessing from inside distribute_Fired whether a restart has just happened would be fragile, so the comment on fireLimit tells callers to restart from Fired.

Both start methods have to reset fireCount, and they do it before calling inst, in case a very short interval makes the inner timer fire straight away. A plain stop leaves the count readable. The comment beside the hook already warns that replacing onFire through the setter cuts the link to Fired. Counting hangs on the same link, so the limit is lost too, and the comment has to say so. I leave the setter's behaviour as it is, because callers use += and -= on onFire and hooking up again there risks a double subscription.

Tests should pin down that a limit of 3 gives three Fired calls and a stopped timer, that starting again allows three more, that a restart from a Fired listener survives with a limit of 1, and that no limit means no stop. They should run with Configuration.EnableThreads both on and off. What remains to be checked is that each inner timer accepts stop from within its own firing, the coroutine one above all, since the limit now depends on it.

@@ -22,12 +22,35 @@
         public ObservableEvent<MainThreadTimer> Fired = new ObservableEvent<MainThreadTimer>();
 
         /// <summary>
+        /// How often Fired may be raised in one run before the timer stops itself. Zero or less
+        /// means no limit. Set below fireCount, it ends the run at the next firing without raising Fired.
+        /// To start the timer again from a handler, do it from Fired: a start made in an earlier
+        /// onFire handler has the current firing counted against the new run.
+        /// </summary>
+        public int fireLimit { get; set; }
+
+        /// <summary>
+        /// Firings counted since the last start. The value is kept after a stop.
+        /// </summary>
+        public int fireCount { get; private set; }
+
+        /// <summary>
+        /// True once the run has used up its limit. Listeners of Fired see true on the last firing.
+        /// </summary>
+        public bool limitReached
+        {
+            get { return fireLimit > 0 && fireCount >= fireLimit; }
+        }
+
+        /// <summary>
         /// A multi-purpose timer instance for running functions for the main thread either on a threadding timer or coroutine method.
         /// </summary>
         /// <param name="intervalMilliSec">Interval milli sec.</param>
         /// <param name="del">Del.</param>
-        public SimpleMainThreadTimer(int intervalMilliSec = 0, Castle.Generics.Delegate del = null)
+        /// <param name="fireLimit">Firings per run before the timer stops itself, zero for no limit.</param>
+        public SimpleMainThreadTimer(int intervalMilliSec = 0, Castle.Generics.Delegate del = null, int fireLimit = 0)
         {
+            this.fireLimit = fireLimit;
             if (Configuration.EnableThreads)
             {
                 inst = new MainThreadTimer_Threaded(intervalMilliSec, del);
@@ -37,7 +60,8 @@
                 inst = new MainThreadTimer_Coroutine(intervalMilliSec, del);
             }
             // The wrapper's Fired hangs on the inner onFire event. Replacing onFire through the
-            // setter drops this link, so Fired stops.
+            // setter drops this link, so Fired stops. Firings are then no longer counted either,
+            // and fireLimit has no effect.
             inst.onFire += distribute_Fired;
         }
         /// <summary>
@@ -45,8 +69,10 @@
         /// </summary>
         /// <param name="intervalSec">Interval in seconds</param>
         /// <param name="del">Del.</param>
-        public SimpleMainThreadTimer(float intervalSec = 0.0f, Castle.Generics.Delegate del = null)
+        /// <param name="fireLimit">Firings per run before the timer stops itself, zero for no limit.</param>
+        public SimpleMainThreadTimer(float intervalSec = 0.0f, Castle.Generics.Delegate del = null, int fireLimit = 0)
         {
+            this.fireLimit = fireLimit;
             if (Configuration.EnableThreads)
             {
                 inst = new MainThreadTimer_Threaded(intervalSec, del);
@@ -63,11 +89,17 @@
         /// </summary>
         public void start(float intervalMilliSec)
         {
+            // Reset first, the inner timer may fire straight away.
+            fireCount = 0;
             inst.start(intervalMilliSec);
         }
 
+        /// <summary>
+        /// Begins a new run, like the overload with an interval: fireCount goes back to zero.
+        /// </summary>
         public void start()
         {
+            fireCount = 0;
             inst.start();
         }
 
@@ -89,6 +121,19 @@
 
         void distribute_Fired()
         {
+            // A firing may still arrive after the run has used up its limit.
+            if (limitReached)
+            {
+                inst.stop();
+                return;
+            }
+
+            fireCount++;
+            // Stop ahead of Fired, so that a listener can start the timer again.
+            if (limitReached)
+            {
+                inst.stop();
+            }
             Fired.fire(this);
         }
     }
